After an import, the wrapper offers one error collection in which harmless warnings and real conversion failures sit side by side. A late-bound caller who only wants to know whether the import worked must walk every entry and test its severity, and a count above zero says nothing by itself. Let callers read the warnings alone and the failures alone from the importer wrapper, each in the order they were reported. The existing error collection must stay as it is, live and complete, and the dispatch ids already in use must not change.

Today Errors hands back ClrUtils.Wrap<GenericCollection>(_WsdlImporter.Errors), which is the library importer's whole collection of MetadataConversionError objects. Each of those carries an IsWarning flag, so the collection holds two kinds of entry: remarks that something was ignored or approximated, and reports that something could not be converted. The comment on Errors says it shows what the last call and earlier calls reported, but it does not say that the two kinds are mixed.

That matters most for the callers this wrapper exists for. Late-bound code cannot write a typed filter over the collection. It has to take each item out, read a property from it and keep its own tally. The tempting shortcut, treating a count above zero as a failed import, is wrong as soon as one extension reports a warning. The severity is already in the data, so the gap is only that the wrapper gives no direct way to ask for it.

I want two read-only properties next to Errors, Warnings and Failures, both returning GenericCollection like their neighbour. I avoid a name such as ErrorsOnly because Errors already includes warnings, and two names built on the same word would invite confusion. Both go through one private helper, SelectErrors, which walks the importer's collection and keeps the entries whose IsWarning equals the flag it is given. One helper means every entry lands in exactly one of the two results, and the split cannot drift apart between the properties.

Narrowing Errors itself to real failures would be less code, but it would change what existing callers get and would cut them off from the importer's own collection. Having the import calls throw when a failure is present would be worse, because a partial import is a legitimate result and callers may depend on receiving it. A filtered view that stays live would need a new collection type with rules for adding and removing, far more than this need justifies. So I settle for a fresh copy on every read.

The copy has a consequence worth stating. Errors is live, whereas a Warnings collection that a caller holds on to does not grow when a later import reports more. Adding to it or clearing it leaves the importer alone too. The header comment says that the errors exposed belong to the importer and persist across calls, which would be misleading for the two new members, so it needs a sentence about them. The comment on Errors should point to them as well.

Take an importer whose collection holds a warning A, a failure B and a warning C, in that order. Now the only answer is Errors with three entries, and the caller has to find B. With the new properties, Errors still gives A, B, C, Warnings gives A, C and Failures gives B. For an importer that has reported only A, Errors has a count of 1, which looks like trouble, while Failures is empty and settles the matter.

Both properties cover everything still in the importer's collection, so failures from an earlier call show up again after a later one, just as they do in Errors. A caller who wants a clean slate empties Errors first, and the next read of either property reflects that. An empty result is an empty collection and never null. The new members take dispatch ids 26 and 27, which should follow the highest id in the class; I still have to check that nothing else uses them. The contract import methods of ContextBindingElementImporter and UdpTransportImporter accept this wrapper as a parameter, and since nothing existing changes its signature, they keep compiling.

A test should build an importer, add a mix of warning and failure entries to its error collection, and check the members and order of both results. It should also check that Errors still has every entry, that clearing a returned Warnings collection leaves Errors alone, and that an entry added later appears on the next read but not in a collection obtained earlier. An importer with no entries should yield two empty collections.

@@ -4,7 +4,8 @@
  * importer or builds one from metadata, optionally with policy and WSDL import extension sequences
  * and quotas. Import calls and collection properties all forward to the one wrapped importer, so
  * the extensions, errors, state and known contracts they expose belong to that importer and
- * persist across calls on it. Typed generic results go through ClrUtils.Wrap into Generic wrapper
+ * persist across calls on it. Warnings and Failures differ: each read copies the matching errors to
+ * a new collection. Typed generic results go through ClrUtils.Wrap into Generic wrapper
  * types, and other results through implicit conversions. AsMetadataImporter returns the same
  * instance under the base-type wrapper, and the MetadataImporter constructor goes the other way.
  */
@@ -110,7 +111,8 @@
 
 		/// <summary>
 		/// Import problems collect here on the wrapped importer, so it can be read after any Import
-		/// call to see what that call and earlier calls reported.
+		/// call to see what that call and earlier calls reported. Warnings and real failures are
+		/// mixed here; the Warnings and Failures properties give each kind alone.
 		/// </summary>
 		[DispId(4)]
 		public GenericCollection Errors
@@ -118,6 +120,32 @@
 			get
 			{
 				return ClrUtils.Wrap<GenericCollection>(_WsdlImporter.Errors);
+			}
+		}
+
+		/// <summary>
+		/// The entries of Errors that are only warnings, in the same order. Each read returns a new
+		/// copy, so changing it does not touch the importer.
+		/// </summary>
+		[DispId(26)]
+		public GenericCollection Warnings
+		{
+			get
+			{
+				return ClrUtils.Wrap<GenericCollection>(SelectErrors(true));
+			}
+		}
+
+		/// <summary>
+		/// The entries of Errors that are not warnings, in the same order. It is empty when nothing
+		/// failed to convert. Each read returns a new copy, as with Warnings.
+		/// </summary>
+		[DispId(27)]
+		public GenericCollection Failures
+		{
+			get
+			{
+				return ClrUtils.Wrap<GenericCollection>(SelectErrors(false));
 			}
 		}
 
@@ -240,6 +268,22 @@
 			return ClrUtils.Wrap<MetadataImporter>(_WsdlImporter);
 		}
 
+		/// <summary>
+		/// Copies the importer's errors whose IsWarning flag equals the argument.
+		/// </summary>
+		private System.Collections.ObjectModel.Collection<System.ServiceModel.Description.MetadataConversionError> SelectErrors(bool warnings)
+		{
+			var selected = new System.Collections.ObjectModel.Collection<System.ServiceModel.Description.MetadataConversionError>();
+			foreach (System.ServiceModel.Description.MetadataConversionError error in _WsdlImporter.Errors)
+			{
+				if (error.IsWarning == warnings)
+				{
+					selected.Add(error);
+				}
+			}
+			return selected;
+		}
+
 		#region IClrObject Members
 		/// <summary>
 		/// Reports the library importer's runtime type. GetWrappedType reports this wrapper class
